The error text under the field-calibration check photo says how many rings are within the tolerance, but it locates only the single worst one. When several rings fail, the user cannot tell which they are or whether they sit together, and that decides where to look next. The text should also name the rings outside the tolerance with their errors, worst first, giving only the worst few plus a count when there are many. It should say when all of them share one row, one column or the pattern's border. What the text already says stays as it is.

DescribeResiduals condenses the comparison between photo and drawing into one Portuguese paragraph: the mean in X and Y, the RMS with and without that mean, the largest error with its row and column, and how many rings fall within the tolerance. Only one ring gets a position, the worst. Every other failing ring exists in the text only as a difference the reader has to work out from two numbers.

That matters because the arrangement of the failures is what the user acts on. Failures along one row suggest something different from failures scattered over the plate, and failures only on the outer rings probably point at field distortion rather than at a badly detected mark. The text has all the data for this in residuals.Rings and uses it only for a count.

Take a 5 × 5 pattern with 25 matched rings and a tolerance of 0.05 mm, where the ring at Row 0, Col 2 is off by 0.120 mm, the one at Row 0, Col 4 by 0.080 mm, and the others by less than 0.05. Today the text closes with "maior 0,120 mm na linha 1, coluna 3; 23 dentro da tolerância de 0,050 mm." The second failure can be deduced but not found, and nothing says that both lie on the first row.

With the new wording the same input keeps that sentence and continues with "Fora da tolerância: linha 1, coluna 3 (0,120 mm); linha 1, coluna 5 (0,080 mm). Todos na linha 1." I use semicolons between rings because each position already contains a comma.

To decide which rings are outside, the obvious route is to filter on Length against the tolerance. I avoid it because WithinTolerance already makes that judgement, and I would have to repeat its treatment of a ring exactly on the limit. If the two disagreed, the text could count 23 inside and then list one or three outside. So I take the number outside as Rings.Count minus WithinTolerance, sort by Length from the largest, and take that many. This assumes WithinTolerance judges by the same Length, which is the natural reading but still has to be checked.

Equal errors need no special care at the cut, since rings of the same length are either all inside or all outside. They could still appear in an arbitrary order, so Row and then Col break the tie. That keeps the sentence steady, which is useful because RefreshCheckOverlay also runs whenever the tolerance changes and the user probably watches the text while adjusting it.

A tight tolerance can put nearly every ring outside, and listing them all would bury the summary. I cap the named rings at six through MaxListedRings and close with the remaining count. With eight failures the list shows the six worst and then "e mais 2". The mean, RMS and tolerance count come first in the text, so they stay easy to reach whatever the list holds.

The shared region is judged on every failing ring, not just on the six that are named. Otherwise a seventh ring in the middle of the plate could make "Todos na borda do gabarito" false without anyone noticing. The order of the tests is row, then column, then border, because a full match on the first row is also a match on the border and the narrower statement tells more.

Two cases deserve silence. A single failing ring shares a row only with itself, so it gets its position and nothing else. In a pattern with fewer than three rows or columns every ring is on the border, so the border remark would always be true and would say nothing; I leave it out there. The row and column remarks do not depend on the pattern size.

The border test needs the pattern's size, which the residuals do not offer in the members used here. I pass Rows and Columns from _checkPattern, which RefreshCheckOverlay already holds, as plain integers. They are optional on DescribeResiduals and default to zero, so a caller that gives only the residuals and the tolerance still compiles. Such a caller gets the list and any row or column remark, but not the border remark, because zero falls below the minimum size of three.

I considered relying on FlagCheckOutliers, which runs just after the text is set and by its name marks suspicious rings. It receives neither the manual adjustment nor the tolerance, so it probably answers another question. Mixing the two would give a list that does not match the count beside it. The residuals passed to DescribeResiduals already include the adjustment, so they are the right source.

The existing wording stays intact as a prefix. The new sentences come after the optional note about photo rings without a drawing ring, and they are empty when everything is within tolerance, so a good result reads exactly as it does now. The position phrase moves into RingPlace, so the worst ring and the listed rings share one conversion from zero-based indices. The worst ring is named twice when something fails; I accept that, because a list that skipped it would look incomplete. The summary comment on DescribeResiduals also needs mending, since it claims to report how many rings are outside while the text reports how many are inside.

Rounding leaves one small oddity. A ring off by 0.0504 mm with a tolerance of 0.050 is listed as "0,050 mm" although it fails. The largest error already has the same effect in the present sentence, and three decimals are enough for this display, so I keep F3 for consistency instead of adding digits in one place.

A test should pin the two-ring example above in full, including the order and the row remark. It should also cover a result with all rings inside, where nothing follows the present text; eight failures with the count of two left over; failures on different rows and columns of the border, with and without the pattern size given; and one interior failure among border ones, which must suppress the border remark. A ring exactly on the limit is worth a case too, asserting only that the listed rings and the inside count add up to the total.

@@ -4,7 +4,9 @@
  * It then fits that drawing to the photo, by plate edges when mode index is 0 and otherwise, or as
  * a fallback, by the detected rings, and writes the summary notes. Every path through RealignCheck
  * ends in RefreshCheckOverlay, which turns the stored alignment and drawing into pixel polylines
- * and residual text. Guard shows expected failures of async actions in the error dialog.
+ * and residual text. That text also names the rings outside the tolerance, worst first, and says
+ * when all of them share a row, a column or the pattern border. Guard shows expected failures of
+ * async actions in the error dialog.
  */
 using System.Globalization;
 using System.IO;
@@ -47,6 +49,10 @@
             ("Amarelo", Color.FromRgb(250, 204, 21)),
             ("Verde", Color.FromRgb(34, 197, 94)),
         };
+
+        /// <summary>Quantos anéis fora da tolerância o texto do erro cita um a um; os demais só são
+        /// contados.</summary>
+        private const int MaxListedRings = 6;
 
         /// <summary>Redesenha o que depende do modo de alinhamento e da placa da vez.</summary>
         private void RealignCheck()
@@ -165,13 +171,15 @@
                 .ToList();
             CheckResidualText = DescribeResiduals(
                 TheoreticalOverlay.Residuals(_theoreticalDrawing, _checkAlignment, adjust, _checkEffective, _checkPattern),
-                ToleranceMm);
+                ToleranceMm, _checkPattern.Rows, _checkPattern.Columns);
             FlagCheckOutliers(_checkAlignment, _checkEffective, _checkPattern);
         }
 
-        /// <summary>O resumo do erro: o médio (offset de alinhamento), o RMS (o que desalinha), o maior e
-        /// quantos anéis ficaram fora da tolerância.</summary>
-        internal static string DescribeResiduals(CheckResiduals residuals, double toleranceMm)
+        /// <summary>O resumo do erro: o médio (offset de alinhamento), o RMS (o que desalinha), o maior,
+        /// quantos anéis ficaram dentro da tolerância e quais ficaram fora. Sem o tamanho do gabarito
+        /// (<paramref name="rows"/> × <paramref name="columns"/>), o texto não fala da borda.</summary>
+        internal static string DescribeResiduals(CheckResiduals residuals, double toleranceMm,
+            int rows = 0, int columns = 0)
         {
             // No ring matched, so there are no mean or worst values to report, and the text points
             // the user to the alignment instead.
@@ -180,19 +188,82 @@
 
             var (mx, my) = residuals.Mean;
             var worst = residuals.Worst;
-            // Row and column are zero-based in the data and shifted by one for display. For
-            // example, a worst ring at Row 0, Col 2 reads "linha 1, coluna 3".
             string text =
                 $"Erro em relação ao desenho ({residuals.Rings.Count} anéis): " +
                 $"médio X {Signed(mx)} / Y {Signed(my)} mm; " +
                 $"RMS {F3(residuals.Rms)} mm ({F3(residuals.RmsWithoutMean)} mm sem o médio); " +
-                $"maior {F3(worst.Length)} mm na linha {worst.Row + 1}, coluna {worst.Col + 1}; " +
+                $"maior {F3(worst.Length)} mm na {RingPlace(worst.Row, worst.Col)}; " +
                 $"{residuals.WithinTolerance(toleranceMm)} dentro da tolerância de {F3(toleranceMm)} mm.";
             // This appended only when some photo rings had no drawing ring within half a pitch.
             if (residuals.Unmatched > 0)
                 text += $" {residuals.Unmatched} sem anel do desenho a menos de meio passo.";
-            return text;
-        }
+            return text + DescribeOutOfTolerance(residuals, toleranceMm, rows, columns);
+        }
+
+        /// <summary>Os anéis fora da tolerância, do maior erro para o menor, e o que eles têm em comum;
+        /// vazio quando todos estão dentro.</summary>
+        private static string DescribeOutOfTolerance(CheckResiduals residuals, double toleranceMm,
+            int rows, int columns)
+        {
+            // The count comes from WithinTolerance, so the list always agrees with the number given
+            // before it, whichever way a ring exactly on the limit is judged.
+            int outsideCount = residuals.Rings.Count - residuals.WithinTolerance(toleranceMm);
+            if (outsideCount <= 0)
+                return string.Empty;
+
+            // The rings outside are the ones with the largest errors. Row and column only break
+            // ties, so equal errors keep the same order on every refresh.
+            var outside = residuals.Rings
+                .OrderByDescending(r => r.Length)
+                .ThenBy(r => r.Row)
+                .ThenBy(r => r.Col)
+                .Take(outsideCount)
+                .ToList();
+
+            string text = " Fora da tolerância: " +
+                string.Join("; ", outside
+                    .Take(MaxListedRings)
+                    .Select(r => $"{RingPlace(r.Row, r.Col)} ({F3(r.Length)} mm)"));
+            // With 8 rings outside, the 6 worst are named and the text goes on with "e mais 2".
+            if (outside.Count > MaxListedRings)
+                text += $" e mais {outside.Count - MaxListedRings}";
+
+            // The shared region is judged on all rings outside, not only on the ones named.
+            return text + "." +
+                DescribeSharedRegion(outside.Select(r => (r.Row, r.Col)).ToList(), rows, columns);
+        }
+
+        /// <summary>Diz se todos os anéis dados estão na mesma linha, na mesma coluna ou na borda do
+        /// gabarito; vazio quando não há nada em comum.</summary>
+        private static string DescribeSharedRegion(
+            System.Collections.Generic.IReadOnlyList<(int Row, int Col)> rings, int rows, int columns)
+        {
+            // A single ring shares its row and column only with itself.
+            if (rings.Count < 2)
+                return string.Empty;
+
+            // Row and column go first because they say more than the border does.
+            var (firstRow, firstCol) = rings[0];
+            if (rings.All(r => r.Row == firstRow))
+                return $" Todos na linha {firstRow + 1}.";
+            if (rings.All(r => r.Col == firstCol))
+                return $" Todos na coluna {firstCol + 1}.";
+
+            // With fewer than 3 rows or columns every ring is on the border, so saying it would
+            // tell nothing. An omitted pattern size (0 × 0) also stops here.
+            if (rows < 3 || columns < 3)
+                return string.Empty;
+
+            bool allOnBorder = rings.All(r => r.Row == 0 || r.Row == rows - 1 ||
+                                              r.Col == 0 || r.Col == columns - 1);
+            return allOnBorder ? " Todos na borda do gabarito." : string.Empty;
+        }
+
+        /// <summary>
+        /// Row and column are zero-based in the data and shifted by one for display. For example, a
+        /// ring at Row 0, Col 2 reads "linha 1, coluna 3".
+        /// </summary>
+        private static string RingPlace(int row, int col) => $"linha {row + 1}, coluna {col + 1}";
 
         /// <summary>
         /// Only these four exception types become an error dialog. Any other exception passes on to
